The notice panel's seven-day login strip shows which day is current and whether it can be claimed, but never says how much today's reward is worth. The amount is already fetched from the system data on every refresh and then thrown away. Players should see the current day's reward amount on the panel. Designers should be able to choose how it reads, for example a prefix or the day number. Once claimed, the amount should look visibly spent. Panels that have no label for the amount must behave exactly as they do now.

Today UpdateUI reads three things from SystemData for the reward strip: GetLoginDay, GetLoginMoney and IsMayGet. It hands all three to ResetSprite. ResetSprite takes numMoney as a parameter but never reads it. It only decrements numDay and walks the seven sprites, choosing between "Notice_bg_receive_0", "_1" and "_2". So the amount reaches the panel on every refresh and is silently dropped. That is the gap: the panel knows the value and has nowhere to put it.

The cleanest place for the amount is a dedicated, optional UILabel on the panel, next to the existing serialized fields mNotifyLabel, mRewardSprite and mReceivbutton. NGUI is already in use here through UITextList and UISprite, so a UILabel fits the file's existing widgets. It must be optional. The scene setup probably only wires the two arrays and the notice list, and panels built without the new label have to keep working untouched. So every path that touches the label first checks it for null and returns.

I considered putting the label logic inside ResetSprite, since that is where numMoney already arrives. I prefer a separate method, ResetRewardMoney, called from UpdateUI with the same three values. ResetSprite mutates its numDay argument into a zero-based index at its first line. Any text written there would have to undo that. Keeping the sprite loop alone also keeps its documented examples exactly true. I add one sentence to its doc comment saying numMoney is not drawn there, so a reader is not left wondering why the parameter exists.

For presentation I add a format string field, mRewardMoneyFormat, defaulting to "{0}". The new method fills it with string.Format, passing the amount as {0} and the one-based login day as {1}. With the default, login day 3 and 200 money, the label reads "200". A designer who sets "+{0} (day {1})" gets "+200 (day 3)". If the field is left empty or null in the inspector, the method falls back to "{0}" rather than writing an empty label. A format with unbalanced braces would make string.Format throw. I treat that as a designer error, the same way a misnamed sprite in the strip would be, and do not swallow it.

The day value passed to ResetRewardMoney is the raw GetLoginDay result, not the decremented index. The {1} placeholder is therefore one-based, matching how the sprite doc comment talks about numDay. ResetSprite decrements only its own local copy, so calling it first in UpdateUI does not affect what the new method receives.

Edge cases follow the sprite strip. For numDay = 0 the strip paints every cell "receive_2", meaning nothing is current. In that case there is no reward to show, so the label is hidden by deactivating its GameObject. A negative amount is also hidden, since it cannot be a real reward. For any valid day and amount the GameObject is activated again first. A panel that goes from day 0 to day 1 across two refreshes therefore shows the label on the second one.

The second half of the feature is the claimed look. ResetSprite already distinguishes the current day: "receive_1" when IsMayGet is true, "receive_0" otherwise. The amount should read the same way. I dim the label when the reward cannot be taken and keep it at full opacity when it can. The dim level is a field, mClaimedMoneyAlpha, defaulting to 0.5. I change only the alpha of the label's existing color, reading color, setting a and writing it back. That way a designer's tint is preserved, and it works with UnityEngine's Color, which the file already imports.

There is a timing wrinkle in OnWidgetClick. Case 1 sends ReqReward for RT_DAY and immediately hides mReceivbutton[0] and shows mReceivbutton[1], without waiting for the server. If only UpdateUI dimmed the amount, the buttons would flip at once but the amount would stay bright until the next refresh. So case 1 also dims the label right after switching the buttons. The dimming lives in a small helper, SetRewardMoneyClaimed, which ResetRewardMoney also uses, so both paths apply the same alpha. That helper has its own null check, because the click path does not go through ResetRewardMoney. The comment above those lines currently says only the claim buttons switch early. I extend it to mention the amount.

Walking through an example: SystemData reports day 3, 200 money, IsMayGet true. Today the buttons show mReceivbutton[0], sprites 0 and 1 are "receive_0", sprite 2 is "receive_1", the rest are "receive_2", and the 200 appears nowhere. With the change, the same buttons and sprites result, and a wired label shows "200" at full alpha. After click 1 the buttons switch as before and the label's alpha drops to 0.5 straight away. When SystemData later calls UpdateUI with IsMayGet false, the sprites turn sprite 2 to "receive_0" and ResetRewardMoney keeps the text and the 0.5 alpha.

Callers see nothing different unless they assign the label. The tests that drive the panel wait for mReceivbutton[0] to be active, check that mRewardSprite[0] is "Notice_bg_receive_1", click widget 1 and then expect mReceivbutton[1] active and the sprite "Notice_bg_receive_0". None of that changes, because the button and sprite code is untouched and the new paths return early on a null label. SetNotifyUI and the places in SystemData that call UpdateUI keep the same signatures. The new fields are public additions only, and the two array lengths registered for the scene are unaffected.

The file header comment describes what UpdateUI does and what click 1 does. It would become incomplete, so I extend it to say UpdateUI also shows the current day's reward amount when a label is assigned, and that click 1 dims it. No other comment becomes false. The ResetSprite examples stay accurate, and the ResetNotifyLable description is unrelated.

A test for this should assign a UILabel to mRewardMoneyLabel before the panel is enabled. It should drive the same store flow and assert that the label text equals the login money as a string and that its color alpha is 1 while mReceivbutton[0] is active. After "click NotifyPanelUI.OnWidgetClick 1" it should assert the alpha equals mClaimedMoneyAlpha. A second case should set mRewardMoneyFormat to something using both placeholders and check that the day number appears one-based. A third should check that a day of 0 leaves the label's GameObject inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows notices and a seven-day login reward strip taken from GameManager.msSystemData. The panel
  * registers with SystemData while enabled and unregisters when disabled. UpdateUI sets the claim
- * buttons from IsMayGet, rebuilds the notice list and sets the day sprites. Click 0 closes the
- * panel; click 1 requests the daily reward and switches to the claimed button.
+ * buttons from IsMayGet, rebuilds the notice list, sets the day sprites and, when a label is
+ * assigned, shows the current day's reward amount. Click 0 closes the panel; click 1 requests
+ * the daily reward, switches to the claimed button and dims the amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public UITextList mNotifyLabel;
     public UISprite[] mRewardSprite;
     public GameObject[] mReceivbutton;
+    // Optional label for the current day's login reward amount; left unassigned, nothing is shown.
+    public UILabel mRewardMoneyLabel;
+    // Format of mRewardMoneyLabel: {0} is the amount, {1} the one-based login day.
+    public string mRewardMoneyFormat = "{0}";
+    // Alpha of mRewardMoneyLabel once the current day's reward has been claimed.
+    public float mClaimedMoneyAlpha = 0.5f;
     // Use this for initialization
     void Awake()
     {
@@ -54,9 +61,45 @@
         }
     }
     /// <summary>
+    /// Writes the current day's reward amount into mRewardMoneyLabel and dims it when the reward
+    /// can no longer be taken. Returns at once if the label is unassigned. A login day below 1 or
+    /// a negative amount hides the label, because there is no reward to show.
+    /// </summary>
+    void ResetRewardMoney(int numDay, int numMoney, bool isMayget)
+    {
+        if (null == mRewardMoneyLabel)
+        {
+            return;
+        }
+        if (numDay < 1 || numMoney < 0)
+        {
+            mRewardMoneyLabel.gameObject.SetActive(false);
+            return;
+        }
+        mRewardMoneyLabel.gameObject.SetActive(true);
+        string format = string.IsNullOrEmpty(mRewardMoneyFormat) ? "{0}" : mRewardMoneyFormat;
+        mRewardMoneyLabel.text = string.Format(format, numMoney, numDay);
+        SetRewardMoneyClaimed(!isMayget);
+    }
+    /// <summary>
+    /// Sets the alpha of mRewardMoneyLabel to mClaimedMoneyAlpha when claimed, otherwise to 1,
+    /// keeping the label's tint. Does nothing if the label is unassigned.
+    /// </summary>
+    void SetRewardMoneyClaimed(bool claimed)
+    {
+        if (null == mRewardMoneyLabel)
+        {
+            return;
+        }
+        Color color = mRewardMoneyLabel.color;
+        color.a = claimed ? mClaimedMoneyAlpha : 1f;
+        mRewardMoneyLabel.color = color;
+    }
+    /// <summary>
     /// numDay is one-based and is turned into an index. For example, numDay = 3 with isMayget true
     /// gives sprites 0 and 1 "receive_0", sprite 2 "receive_1", and sprites 3 to 6 "receive_2".
     /// numDay = 0 gives index -1, so all seven sprites get "receive_2".
+    /// numMoney is not drawn here; ResetRewardMoney shows it.
     /// </summary>
     void ResetSprite(int numDay, int numMoney,bool isMayget)
     {
@@ -96,11 +139,12 @@
                 gameObject.SetActive(false);
                 break;
             case 1:
-                // The claim buttons switch right after the request is sent, without waiting for a
-                // reply.
+                // The claim buttons switch, and the reward amount dims, right after the request is
+                // sent, without waiting for a reply.
                 GameManager.RewardData.ReqReward(GameRewardData.RewardType.RT_DAY);
                  mReceivbutton[0].SetActive(false);
                  mReceivbutton[1].SetActive(true);
+                SetRewardMoneyClaimed(true);
                 break;
             default:
                 break;
@@ -124,6 +168,7 @@
         }
         ResetNotifyLable(notifySysData.GetNotifyData());
         ResetSprite(notifySysData.GetLoginDay(), notifySysData.GetLoginMoney(), notifySysData.IsMayGet());
+        ResetRewardMoney(notifySysData.GetLoginDay(), notifySysData.GetLoginMoney(), notifySysData.IsMayGet());
     }
 
 }
